The one-shot hint trigger's enter handler buries its real work three conditions deep. It interleaves rejecting foreign or dead colliders with the two-step search for the player's thought component, which makes the once-only rule hard to follow. Flatten the handler so each rejection reads on its own line and the component search is self-contained. Behaviour must stay exactly the same.

Right now OnTriggerEnter2D returns early only for the `hasTriggered` check. After that it switches to nesting. A non-null, living PlayerMovement opens one block. Inside it, PlayerThoughts is looked up with GetComponent and then with GetComponentInChildren as a fallback, and a second `if (thoughts != null)` block holds the part that matters: showing the thought, playing the sound when an AudioManager exists, and setting `hasTriggered`. The method's one actual job sits at the third indentation level. The reader also has to work out that `hasTriggered` is set only on the innermost path, which is what keeps the trigger armed when the thought component is missing.

I want the whole method to use the guard-clause style the first line already uses. `player == null || player.IsDead` becomes an early return, and so does a null thoughts result. Then the display, the sound and the flag run at method level. The two-step component search moves into a small private static helper that takes the PlayerMovement and returns whatever it finds, or null. I considered merging the lookup into one GetComponentInChildren call, since that method also checks the object itself. I keep both calls anyway. GetComponent and GetComponentInChildren treat inactive objects differently, and this is a simplification, not a behaviour change. I also avoid `??` between the two calls, because Unity objects override equality and the null-coalescing operator would skip that override. The explicit `== null` check stays.

Every path should end where it does today. A collider with no PlayerMovement returns with `hasTriggered` still false. So does a dead player. A living player whose hierarchy has no PlayerThoughts also returns without setting the flag, so a later entry can still fire the hint. I add a short comment at that return because the nested version only implied this. When there is no AudioManager the sound is skipped but the flag is still set, exactly as before. The Russian step comments and the English remarks move along with the code they describe, with no change in meaning. The serialized fields are untouched, so scene setup that assigns `thoughtSound` by name keeps working.

Two examples. First, a living player with PlayerThoughts on a child object enters, and `hasTriggered` is false. Today the nested blocks find the component through the fallback, show `thoughtText` for `displayDuration` (4 by default), play `thoughtSound` at the player's position and set the flag. In the flat version the same calls run in the same order. Second, a player with `IsDead` true enters. Today the outer `if` is skipped and nothing happens. With the new lines the guard returns at once and the flag stays false, so the hint can still fire after a respawn.

A test should pin down these cases. A second entry after a successful show does nothing. An entry with no PlayerThoughts leaves the trigger armed. A missing AudioManager still marks the hint as shown.

@@ -32,32 +32,39 @@
         PlayerMovement player = other.GetComponent<PlayerMovement>();
         // Dead players and colliders with no PlayerMovement on the same object never fire the
         // hint.
-        if (player != null && !player.IsDead)
+        if (player == null || player.IsDead) return;
+
+        // 3. Ищем компонент мыслей на игроке
+        PlayerThoughts thoughts = FindThoughts(player);
+        // Without a PlayerThoughts the trigger stays armed for a later entry.
+        if (thoughts == null) return;
+
+        // Показываем мысль
+        thoughts.ShowThought(thoughtText, displayDuration);
+
+        // Проигрываем озвучку через AudioManager
+        if (AudioManager.Instance != null)
         {
-            // 3. Ищем компонент мыслей на игроке
-            PlayerThoughts thoughts = player.GetComponent<PlayerThoughts>();
-            if (thoughts == null)
-            {
-                // Если компонент висит на дочернем объекте (страховка по иерархии)
-                thoughts = player.GetComponentInChildren<PlayerThoughts>();
-            }
+            // The sound is skipped when there is no AudioManager, but the thought still
+            // counts as shown.
+            AudioManager.Instance.PlaySoundAtPosition(thoughtSound, player.transform.position);
+        }
 
-            if (thoughts != null)
-            {
-                // Показываем мысль
-                thoughts.ShowThought(thoughtText, displayDuration);
+        // Фиксируем срабатывание — мысль показана раз и навсегда
+        hasTriggered = true;
+    }
 
-                // Проигрываем озвучку через AudioManager
-                if (AudioManager.Instance != null)
-                {
-                    // The sound is skipped when there is no AudioManager, but the thought still
-                    // counts as shown.
-                    AudioManager.Instance.PlaySoundAtPosition(thoughtSound, player.transform.position);
-                }
-
-                // Фиксируем срабатывание — мысль показана раз и навсегда
-                hasTriggered = true;
-            }
+    /// <summary>
+    /// Looks for PlayerThoughts on the player object first, then on its children.
+    /// </summary>
+    private static PlayerThoughts FindThoughts(PlayerMovement player)
+    {
+        PlayerThoughts thoughts = player.GetComponent<PlayerThoughts>();
+        if (thoughts == null)
+        {
+            // Если компонент висит на дочернем объекте (страховка по иерархии)
+            thoughts = player.GetComponentInChildren<PlayerThoughts>();
         }
+        return thoughts;
     }
 }
